The caption row always shows up to ten characters before the trailing delete tile, and that limit is fixed inside the redraw logic. A scene with less horizontal room has no way to keep the row shorter: long input always widens the row to eleven tiles. We want a per-component setting for how many characters the row shows at most. The default must stay ten, so existing scenes look and behave the same. Tapping a visible character must still remove exactly that character, and out-of-range values must not break the row.

Today resetFoo hard-codes the visible length in three spots. It checks whether str.Length is greater than 10. If so, it sets gongnum to str.Length - 10 and keeps str.Substring(str.Length - 10). The switch then places tiles for 0 to 10 characters, and the trailing zix tile always goes last. The default branch repeats the ten-character layout, but after the cut it is never reached. A component author who wants a six-character row has no knob to turn. The only option is to rewrite the cut, and that ties into how the removal handlers compute their index.

The handlers are the important constraint. zi1Foo through zi10Foo remove index (slot − 1) + gongnum from Config.pinturesult. So gongnum has to mean "how many leading characters are not drawn", whatever the limit is. If the limit becomes configurable, gongnum must become str.Length − limit instead of str.Length − 10. Then slot k keeps pointing at the character drawn there. Since resetFoo is the only writer of gongnum, changing the cut there is enough. No handler needs to change.

I'll add a public int showMax, defaulting to 10, and read it in resetFoo through a clamped local max. The switch needs no new cases. A trimmed string of length n already lands in case n, which positions n + 1 tiles centred on chang / 2. So a smaller limit just routes long strings to a smaller existing case. I also considered letting the limit go above 10 and using zi11 and zi12. There are no layout cases for them, the default branch fills only ten slots, and zio11 is expected to stay hidden after a long string. Ten therefore stays the ceiling.

The clamp runs from 1 to 10. The lower bound matters. With 0, every non-empty string would be cut to nothing and hit case 0, which hides even the zix tile. gongnum would then equal the full length and no handler could be reached. Negative values would make Substring throw. Values above 10 would leave str longer than the switch handles and send it to the default branch, which draws its first ten characters. gongnum would then be 0 and the row would show the head of the string instead of its tail. Clamping above 10 avoids that.

I add [Range(1, 10)] for the Inspector slider, but it constrains nothing when a script assigns the field. Components are also built at runtime with AddComponent and configured by reflection. So the clamp in resetFoo is what actually protects the row. I clamp into a local rather than rewriting showMax, so the configured value is left as the author set it.

Take a 14-character string with the default. max is 10, gongnum is 4, and str becomes indices 4 to 13. That is case 10: eleven tiles from −450 to +450 times dc, and zi1Foo removes index 4, the same as now. With showMax = 6, the same string gives gongnum = 8 and str holds indices 8 to 13. It lands in case 6: seven tiles on whole steps from −270 to +270, with zix at +270. zi1Foo then removes index 8, which is the character drawn in slot 1. zi6Foo removes 5 + 8 = 13, the last character. A five-character string with showMax = 6 is not cut, so gongnum is 0 and case 5 lays out six tiles as before.

Several comments describe the fixed limit and need mending. The class header says resetFoo keeps the last 10 characters. The resetFoo summary and the inline comments around the cut say the same. The case 10 comment claims every longer string lands there. The zi10Foo summary derives 9 + gongnum = L − 1 from gongnum = L − 10, which holds only at the default. With a smaller limit, zi10 stays hidden and slot showMax carries the last character. The handler examples give gongnum for a given length, such as 13 characters giving 3 or 12 giving 2, and those still hold at the default. Rather than touching each one, the field's summary states that such figures assume the default of 10.

Nothing else changes for callers. Mo passes Config.pinturesult to resetFoo exactly as now. With showMax left at 10, the visible row, the sprites and gongnum are identical. Existing tests should therefore pass unchanged: zio10 active and zio11 hidden after a long string, and zi1Foo or zi2Foo removing the character under the slot. zixFoo is unaffected. It still empties the string and leaves gongnum alone until the next reset.

A test should pin the new path. Set showMax to 4 and call resetFoo with a seven-character string. zio4 and ziox should be active and zio5 inactive. zio1's override sprite should be named after the character at index 3. After that, zi1Foo should remove index 3 from Config.pinturesult. A second case should set showMax to 0 and to 20. These should behave like 1 and 10 respectively: one character plus the zix tile in the first case, the normal ten-character row in the second.

Edge cases beyond that are already covered by the existing switch. An empty string gives gongnum 0 and case 0 regardless of the limit. A string of exactly max characters is drawn whole. Changing showMax between resets is safe, because gongnum is recomputed on every resetFoo. The staleness of gongnum between a reset and a later edit of Config.pinturesult is a separate concern, and this option neither worsens nor fixes it.

@@ -2,8 +2,9 @@
  * Displays a string as a centred row of character sprites followed by one extra tile, and edits
  * the shared Config.pinturesult string when a tile handler runs. Start derives the scale factor dc
  * from the long screen side, sizes the 13 slots and lays them out in a fixed row, then hides every
- * glyph. resetFoo keeps at most the last 10 characters of the string it receives and stores how
- * many were cut off in gongnum; it then loads a sprite per character from Resources and recentres
+ * glyph. resetFoo keeps at most the last showMax characters (10 by default, never more than 10)
+ * of the string it receives and stores how many were cut off in gongnum; it then loads a sprite
+ * per character from Resources and recentres
  * the visible tiles. zi1Foo to zi10Foo hide the row, call Mo.Instance.pintuunloadFoo, delete the
  * character at their slot index plus gongnum from Config.pinturesult and then call
  * Mo.Instance.zimuFoo, while zixFoo empties the string. Because gongnum is shared between resetFoo
@@ -25,6 +26,14 @@
     public static Zimu Instance;
     //记录数量
     private int gongnum;
+    /// <summary>
+    /// Largest number of characters resetFoo draws before the zix tile; earlier characters are
+    /// cut off and counted in gongnum. resetFoo clamps the value to 1 to 10, because only ten
+    /// glyph slots are laid out. The default 10 keeps the full-width row, and the comments below
+    /// that give gongnum for a string length assume that default.
+    /// </summary>
+    [Range(1, 10)]
+    public int showMax = 10;
     //字幕槽1
     public RectTransform zi1;
     //字幕槽2
@@ -359,9 +368,10 @@
         Mo.Instance.zimuFoo(); 
     }
     /// <summary>
-    /// Rightmost character slot that resetFoo fills. When resetFoo was given this same string and
-    /// it had 10 or more characters, index 9 + gongnum is its last character: for length L, gongnum
-    /// = L - 10, so 9 + L - 10 = L - 1.
+    /// Rightmost character slot that resetFoo can fill, shown only while showMax is 10. Then, when
+    /// resetFoo was given this same string and it had 10 or more characters, index 9 + gongnum is
+    /// its last character: for length L, gongnum = L - 10, so 9 + L - 10 = L - 1. With a smaller
+    /// showMax this slot stays hidden and slot showMax holds the last character instead.
     /// </summary>
     public void zi10Foo()
     {
@@ -389,10 +399,10 @@
         
     }
     /// <summary>
-    /// Redraws the row for str: shows at most its last 10 characters, one per slot from zi1 on,
-    /// followed by the zix tile, and centres the whole group on chang / 2. str must not be null,
-    /// since its Length is read first. The offset stored in gongnum is what the removal handlers
-    /// add to their slot index later.
+    /// Redraws the row for str: shows at most its last showMax characters (clamped to 1 to 10),
+    /// one per slot from zi1 on, followed by the zix tile, and centres the whole group on
+    /// chang / 2. str must not be null, since its Length is read first. The offset stored in
+    /// gongnum is what the removal handlers add to their slot index later.
     /// </summary>
     public void resetFoo(string str)
     {
@@ -401,23 +411,27 @@
         // past the new length.
         allbackFoo();
         Mo.Instance.pintuunloadFoo();
-        // Only the tail is kept: characters before the last 10 are not drawn, and their count
+        // The limit is clamped so that a zero, negative or too large setting can neither hide the
+        // zix tile nor reach slots the switch below does not lay out.
+        int max = Mathf.Clamp(showMax, 1, 10);
+        // Only the tail is kept: characters before the last max are not drawn, and their count
         // becomes gongnum.
-        if (str.Length > 10)
+        if (str.Length > max)
         {
-            // Example: a 14-character string gives gongnum = 4, and str becomes its characters at
-            // indices 4 to 13, so slot 1 shows what was index 4.
-            gongnum = str.Length - 10;
-            str = str.Substring(str.Length - 10);
+            // Example: a 14-character string with the default limit of 10 gives gongnum = 4, and
+            // str becomes its characters at indices 4 to 13, so slot 1 shows what was index 4.
+            // With showMax = 6 the same string gives gongnum = 8 and keeps indices 8 to 13.
+            gongnum = str.Length - max;
+            str = str.Substring(str.Length - max);
         }
         else
         {
-            // Ten characters or fewer are drawn whole, so slot k maps to string index k - 1. This
+            // max characters or fewer are drawn whole, so slot k maps to string index k - 1. This
             // reset is needed because gongnum would otherwise keep the offset from an earlier,
             // longer string.
             gongnum = 0;
         }
-        // After the cut, str.Length is between 0 and 10. Each case turns on zio1 to zioN and ziox,
+        // After the cut, str.Length is between 0 and max, so never above 10. Each case turns on zio1 to zioN and ziox,
         // loads a sprite for each character and places the N + 1 tiles. Tile i (0-based, zix last)
         // sits at chang / 2 + (i - N / 2) * 90 * dc, so the group is (N + 1) * 90 * dc wide and
         // centred.
@@ -680,8 +694,9 @@
                 zi9.position = new Vector3(chang / 2 + 360f * dc - 45f * dc, duan - 220f * dc / 2, 0);
                 zix.position = new Vector3(chang / 2 + 450f * dc - 45f * dc, duan - 220f * dc / 2, 0);
                 break;
-            // Ten characters: every string longer than 10 also lands here after the cut, so the
-            // tail on screen is always its last ten characters.
+            // Ten characters: with the default showMax every string longer than 10 also lands
+            // here after the cut. A smaller showMax sends longer strings to the case of that
+            // number instead, so the tail on screen is always its last showMax characters.
             case 10:
                 zio1.SetActive(true);
                 zio2.SetActive(true);
